The `JobServiceImpl` constructor attaches all of its `ServiceProxy` completion handlers in one long, flat body. Areas run into each other, and some subscriptions sit among unrelated ones: `getJobCountCompleted` is in the middle of the build-job operations, and `updateJobPropertyCompleted` comes last, far from the other property events. This makes it hard to check whether an area is fully wired, or to see where a new operation belongs. Organise the wiring by area, with each stray subscription beside its related ones. Every event must keep exactly one handler, the same as today, and the public constructor must not change for callers.

The constructor of `JobServiceImpl` does one thing: it attaches a `ServiceProxy_...` handler to each completion event of `ServiceProxy`. That job is correct today, and I do not want to alter its result. The problem is its form. Everything is in a single method body, and the only sign that one area has ended and another has begun is a change of comment.

The flat body has already let subscriptions drift. `getJobCountCompleted` and `setJobBasicInfoCompleted` stand directly after `getBuildJobCompleted` and before `canAddBuildJobMemberCompleted`, although neither concerns build jobs. `isAvailableRippedDataCompleted` sits between a build-job copy and `transformToBuildJobCompleted`, and its own comment has to point back to the RIP-data events. `getBuildJobPrintDataCompleted` follows the mail event. `copySpecialPagesCompleted` and `updateJobPropertyCompleted` are at the very end.

This matters because a missing subscription is silent. If an operation has no handler attached, its completion is raised and this class simply does not react; neither the compiler nor the constructor complains. The practical defence is that a person can read the wiring of one area and compare it with the operations of that area. With strays spread across the body, that comparison means reading the whole constructor.

I therefore split the body into ten private methods, one per area, and let the constructor call them in sequence. The constructor then lists the areas, and each method holds the subscriptions for its own area. The methods are `SubscribeJobInformationEvents`, `SubscribeJobActionEvents`, `SubscribeEstimationAndRipEvents`, `SubscribeBuildJobEvents`, `SubscribeHistoryAndFileEvents`, `SubscribeJobResourceEvents`, `SubscribeThumbnailEvents`, `SubscribeImpositionEvents`, `SubscribePrintAndPreflightEvents` and `SubscribeTagAndSettingEvents`.

I considered keeping one body and adding only `#region` markers or louder comments. That would label the areas but not bound them, and comments are what the body relies on already. A method has a name that appears in a stack trace and in the editor's member list, and a new subscription has to be put inside one of them. I also considered a table of events and handlers walked by a loop. A C# event cannot be passed around as a value, so this would need reflection or a lambda per event, and it would give up the compile-time check of each handler's signature or add noise to every line.

Seven subscriptions move. `getJobCountCompleted`, `setJobBasicInfoCompleted`, `copySpecialPagesCompleted` and `updateJobPropertyCompleted` go to the end of the job-information method. `isAvailableRippedDataCompleted` joins `createRipDataCompleted`, `createRivRipDataCompleted` and `deleteRipDataCompleted`. `JobEstimationExecCompleted` goes into the same method, because that method also covers estimation. `getBuildJobPrintDataCompleted` moves next to `transformToBuildJobCompleted`.

Moving a subscription changes the order of attachment, so I have to be sure that this order does not matter. Each line adds a handler to a different event, and an event's invocation list knows nothing about the lists of other events. The existing comment at the top of the constructor body already makes this point about lines, and I keep the argument but restate it for methods. The order could only matter if a completion arrived while the constructor was still running, and the constructor itself starts no remote call.

Take a completed count request as an example. Under the present lines, `getJobCountCompleted` invokes `ServiceProxy_getJobCountCompleted` once, with a `getJobCountCompletedEventArgs`. Under the new lines the same subscription is made once, from `SubscribeJobInformationEvents`, so the same handler runs once with the same args type. The thing to avoid is leaving the old line in place as well: `+=` appends, so the handler would then run twice for one completion. Each moved line therefore has to disappear from its old position.

The other example is a null `ServiceProxy`. Today the first `+=`, on `getJobListCompleted`, throws `NullReferenceException` and construction fails. Afterwards the first statement of the constructor calls `SubscribeJobInformationEvents`, whose first line is that same `+=`, so the same exception leaves the constructor at the same point. The only difference is one more frame in the stack trace. The constructor's documentation says that every line reads `ServiceProxy`, which stops being true of the constructor body, so I reword it.

`updateJobPropertyCompleted` needs a little care. It is attached through method-group conversion, not with `new EventHandler<...>`. I keep that form, because the compiler picks the event's own delegate type and I have no reason to assume anything more about it. Its comment also says that, as the last subscription, it is attached only if every earlier line succeeded. Once it is in the first method this is false, so that sentence goes and the rest of the comment stays.

Two other comments depend on position. The note on PascalCase spelling begins with "From here to `CancelCreateJobResourceCompleted`" and currently covers `JobEstimationExecCompleted` too. With that event elsewhere, the note can speak of the resource method as a whole, and `JobEstimationExecCompleted` gets its own remark about spelling. The comment that pairs `getPageTrcExist` with `copySpecialPages` is divided, so that each half stays with its line.

The new methods are private and take no arguments, so they add nothing to the public surface, and `public JobServiceImpl()` keeps its signature. They are not safe to call repeatedly, because a second call would attach every handler in that area again. I say so in the constructor, since a method with an inviting name is easier to call twice than a constructor body was. Detaching handlers is a separate question, and I leave the documented lifetime behaviour as it is. The program also contains another declaration of a public parameterless `JobServiceImpl` constructor; one class cannot compile with two of them, so probably only one is in the build, and that still has to be checked.

A few placements are judgement calls. `checkRscPasswordCompleted` and `getResourcePrintOptionCompleted` follow the form-thumbnail events today, and I leave them there and name them in that method's summary, because the lines do not settle whether they belong with the job resources. The lock events stay with the job actions. The settings, sheet-break and remaining small events share the last method with the tags, because a method for each pair would clutter the constructor.

A test should pin down that the set of subscriptions is unchanged. With a proxy whose events can be raised, constructing one `JobServiceImpl` and raising each completion should run its handler exactly once. The seven moved events deserve explicit cases, since they are the ones that could be lost or doubled. If such a proxy is hard to build, counting the `+=` statements per event name in the source gives a cheaper check: each name should occur once. Compilation already covers the match between each handler and its args type.

@@ -20,21 +20,40 @@
 
         /// <summary>
         /// Runs after the implicit parameterless ServiceBase constructor, so anything the base sets
-        /// up is available before the first subscription. Every line reads ServiceProxy; if it were
-        /// null at this point, the first += would throw NullReferenceException, construction would
-        /// fail, and no later line would run. Nothing here detaches the handlers, so while the
-        /// subscriptions remain, ServiceProxy's events hold delegates that reference this instance
-        /// and keep it reachable as long as ServiceProxy is. If two instances of this class used
-        /// the same ServiceProxy object, each would add its own handlers, and both sets would run
-        /// for one completion.
+        /// up is available before the first subscription. Each method called here wires the events
+        /// of one area of the job service. Every subscription in those methods reads ServiceProxy;
+        /// if it were null at this point, the first += in SubscribeJobInformationEvents would throw
+        /// NullReferenceException, construction would fail, and no later subscription would run.
+        /// Nothing here detaches the handlers, so while the subscriptions remain, ServiceProxy's
+        /// events hold delegates that reference this instance and keep it reachable as long as
+        /// ServiceProxy is. If two instances of this class used the same ServiceProxy object, each
+        /// would add its own handlers, and both sets would run for one completion.
         /// </summary>
         public JobServiceImpl()
         {
-            // Each line attaches one handler to a different event, so the order of these lines
-            // does not change which handler runs for which completion; it only fixes the order of
-            // attachment. Because += appends to the event's invocation list, attaching one of
-            // these handlers a second time anywhere else would make it run twice for a single
-            // completion.
+            // Each method attaches its handlers to events that no other method touches, so the
+            // order of these calls does not change which handler runs for which completion; it
+            // only fixes the order of attachment. Because += appends to the event's invocation
+            // list, calling one of these methods a second time would make each of its handlers
+            // run twice for a single completion. They are meant to be called from here only.
+            SubscribeJobInformationEvents();
+            SubscribeJobActionEvents();
+            SubscribeEstimationAndRipEvents();
+            SubscribeBuildJobEvents();
+            SubscribeHistoryAndFileEvents();
+            SubscribeJobResourceEvents();
+            SubscribeThumbnailEvents();
+            SubscribeImpositionEvents();
+            SubscribePrintAndPreflightEvents();
+            SubscribeTagAndSettingEvents();
+        }
+
+        /// <summary>
+        /// Wires the queries that list, count and describe jobs, and the reads and writes of job
+        /// properties, including the special-pages properties.
+        /// </summary>
+        private void SubscribeJobInformationEvents()
+        {
             ServiceProxy.getJobListCompleted += new EventHandler<getJobListCompletedEventArgs>(ServiceProxy_getJobListCompleted);
             // The history query completes through its own event, separate from
             // getJobListCompleted, so a list request and a history request issued together are
@@ -72,6 +91,24 @@
             // the setJobProps completion above.
             ServiceProxy.setJobPrintOptionPropsCompleted += new EventHandler<setJobPrintOptionPropsCompletedEventArgs>(ServiceProxy_setJobPrintOptionPropsCompleted);
             ServiceProxy.setNumOfPagesCompleted += new EventHandler<setNumOfPagesCompletedEventArgs>(ServiceProxy_setNumOfPagesCompleted);
+            // The job count and the basic-info write complete on their own events, so the write is
+            // observed apart from the getJobBasicInfo read above.
+            ServiceProxy.getJobCountCompleted += new EventHandler<getJobCountCompletedEventArgs>(ServiceProxy_getJobCountCompleted);
+            ServiceProxy.setJobBasicInfoCompleted += new EventHandler<setJobBasicInfoCompletedEventArgs>(ServiceProxy_setJobBasicInfoCompleted);
+            // copySpecialPages is distinct from the special-page get and set events above.
+            ServiceProxy.copySpecialPagesCompleted += new EventHandler<copySpecialPagesCompletedEventArgs>(ServiceProxy_copySpecialPagesCompleted);
+            // Uses method-group conversion instead of new EventHandler<...>. The compiler builds a
+            // delegate of the event's own type, so this has the same effect as the explicit form
+            // on the other lines, and the handler must still match that delegate's signature.
+            ServiceProxy.updateJobPropertyCompleted += ServiceProxy_updateJobPropertyCompleted;
+        }
+
+        /// <summary>
+        /// Wires the operations that act on existing jobs: delete, copy, cancel, print, priority,
+        /// processing control, password confirmation and locking.
+        /// </summary>
+        private void SubscribeJobActionEvents()
+        {
             // The job actions that follow each complete on their own event. deleteJobCompleted is
             // distinct from deletePrintJobCompleted and deleteJobTagCompleted further down, and
             // cancelJobCompleted is distinct from cancelPrintJobCompleted, so similar-sounding
@@ -114,6 +151,13 @@
             ServiceProxy.unlockJobCompleted += new EventHandler<unlockJobCompletedEventArgs>(ServiceProxy_unlockJobCompleted);
             ServiceProxy.lockMultiJobsCompleted += new EventHandler<lockMultiJobsCompletedEventArgs>(ServiceProxy_lockMultiJobsCompleted);
             ServiceProxy.unlockMultiJobsCompleted += new EventHandler<unlockMultiJobsCompletedEventArgs>(ServiceProxy_unlockMultiJobsCompleted);
+        }
+
+        /// <summary>
+        /// Wires ink estimation, job estimation and the operations on RIP data.
+        /// </summary>
+        private void SubscribeEstimationAndRipEvents()
+        {
             // The ink-estimation lines give the start operation (collectJobInkEstimation), its
             // cancel, the image removal and the coverage-file save one event each. A cancellation
             // is therefore observed through cancelCollectJobInkEstimationCompleted and not through
@@ -128,6 +172,20 @@
             ServiceProxy.createRipDataCompleted += new EventHandler<createRipDataCompletedEventArgs>(ServiceProxy_createRipDataCompleted);
             ServiceProxy.createRivRipDataCompleted += new EventHandler<createRivRipDataCompletedEventArgs>(ServiceProxy_createRivRipDataCompleted);
             ServiceProxy.deleteRipDataCompleted += new EventHandler<deleteRipDataCompletedEventArgs>(ServiceProxy_deleteRipDataCompleted);
+            // isAvailableRippedData completes on its own event, apart from the RIP-data create and
+            // delete events above.
+            ServiceProxy.isAvailableRippedDataCompleted += new EventHandler<isAvailableRippedDataCompletedEventArgs>(ServiceProxy_isAvailableRippedDataCompleted);
+            // JobEstimationExec has its own event, separate from the ink-estimation events above.
+            // Unlike them, the event and its handler are spelled in PascalCase.
+            ServiceProxy.JobEstimationExecCompleted += new EventHandler<JobEstimationExecCompletedEventArgs>(ServiceProxy_JobEstimationExecCompleted);
+        }
+
+        /// <summary>
+        /// Wires the creation of build jobs, the operations on their members and the checks that
+        /// belong to those operations.
+        /// </summary>
+        private void SubscribeBuildJobEvents()
+        {
             // The can* queries (canCreateBuildJob, canAddBuildJobMember, canCopyBuildJobMember,
             // canMoveBuildJobMember) complete on events distinct from the operations they share a
             // name with. A check and the action it precedes therefore arrive as two separate
@@ -135,8 +193,6 @@
             ServiceProxy.createBuildJobCompleted += new EventHandler<createBuildJobCompletedEventArgs>(ServiceProxy_createBuildJobCompleted);
             ServiceProxy.canCreateBuildJobCompleted += new EventHandler<canCreateBuildJobCompletedEventArgs>(ServiceProxy_canCreateBuildJobCompleted);
             ServiceProxy.getBuildJobCompleted += new EventHandler<getBuildJobCompletedEventArgs>(ServiceProxy_getBuildJobCompleted);
-            ServiceProxy.getJobCountCompleted += new EventHandler<getJobCountCompletedEventArgs>(ServiceProxy_getJobCountCompleted);
-            ServiceProxy.setJobBasicInfoCompleted += new EventHandler<setJobBasicInfoCompletedEventArgs>(ServiceProxy_setJobBasicInfoCompleted);
             ServiceProxy.canAddBuildJobMemberCompleted += new EventHandler<canAddBuildJobMemberCompletedEventArgs>(ServiceProxy_canAddBuildJobMemberCompleted);
             ServiceProxy.canCopyBuildJobMemberCompleted += new EventHandler<canCopyBuildJobMemberCompletedEventArgs>(ServiceProxy_canCopyBuildJobMemberCompleted);
             ServiceProxy.addBuildJobMemberCompleted += new EventHandler<addBuildJobMemberCompletedEventArgs>(ServiceProxy_addBuildJobMemberCompleted);
@@ -144,10 +200,16 @@
             ServiceProxy.moveBuildJobMemberCompleted += new EventHandler<moveBuildJobMemberCompletedEventArgs>(ServiceProxy_moveBuildJobMemberCompleted);
             ServiceProxy.deleteBuildJobMemberCompleted += new EventHandler<deleteBuildJobMemberCompletedEventArgs>(ServiceProxy_deleteBuildJobMemberCompleted);
             ServiceProxy.copyBuildJobMemberCompleted += new EventHandler<copyBuildJobMemberCompletedEventArgs>(ServiceProxy_copyBuildJobMemberCompleted);
-            // isAvailableRippedData completes on its own event, apart from the RIP-data create and
-            // delete events above.
-            ServiceProxy.isAvailableRippedDataCompleted += new EventHandler<isAvailableRippedDataCompletedEventArgs>(ServiceProxy_isAvailableRippedDataCompleted);            
             ServiceProxy.transformToBuildJobCompleted += new EventHandler<transformToBuildJobCompletedEventArgs>(ServiceProxy_transformToBuildJobCompleted);
+            ServiceProxy.getBuildJobPrintDataCompleted += new EventHandler<getBuildJobPrintDataCompletedEventArgs>(ServiceProxy_getBuildJobPrintDataCompleted);
+        }
+
+        /// <summary>
+        /// Wires the job-history operations, job file load, save and upload, analysis data,
+        /// transfer, mail and fault recovery.
+        /// </summary>
+        private void SubscribeHistoryAndFileEvents()
+        {
             // Saving, printing, settings save and load, and props lookup for job history each use
             // their own event, separate from getJobHistoryCompleted near the top.
             ServiceProxy.saveJobHistoryCompleted += new EventHandler<saveJobHistoryCompletedEventArgs>(ServiceProxy_saveJobHistoryCompleted);
@@ -176,12 +238,17 @@
             // events.
             ServiceProxy.transferJobCompleted += new EventHandler<transferJobCompletedEventArgs>(ServiceProxy_transferJobCompleted);
             ServiceProxy.sendMailJobCompleted += new EventHandler<sendMailJobCompletedEventArgs>(ServiceProxy_sendMailJobCompleted);
-            ServiceProxy.getBuildJobPrintDataCompleted += new EventHandler<getBuildJobPrintDataCompletedEventArgs>(ServiceProxy_getBuildJobPrintDataCompleted);
             ServiceProxy.faultJobRecoveryCompleted += new EventHandler<faultJobRecoveryCompletedEventArgs>(ServiceProxy_faultJobRecoveryCompleted);
-            // From here to CancelCreateJobResourceCompleted, the proxy's events are spelled in
-            // PascalCase. The handlers keep that spelling after the ServiceProxy_ prefix, so
-            // searching for a handler uses the same capitalisation as its event.
-            ServiceProxy.JobEstimationExecCompleted += new EventHandler<JobEstimationExecCompletedEventArgs>(ServiceProxy_JobEstimationExecCompleted);
+        }
+
+        /// <summary>
+        /// Wires the operations on job resource sets and job resource lists.
+        /// </summary>
+        private void SubscribeJobResourceEvents()
+        {
+            // The proxy's events in this method are spelled in PascalCase. The handlers keep that
+            // spelling after the ServiceProxy_ prefix, so searching for a handler uses the same
+            // capitalisation as its event.
             // The resource-set operations (get list, set, edit, delete, copy, get selected,
             // backup, restore) are wired one event to one handler, in the same sequence as their
             // names.
@@ -214,6 +281,14 @@
             ServiceProxy.GetJobResourceJobListCompleted += new EventHandler<GetJobResourceJobListCompletedEventArgs>(ServiceProxy_GetJobResourceJobListCompleted);
             ServiceProxy.GetJobResourceThumbImageCountCompleted += new EventHandler<GetJobResourceThumbImageCountCompletedEventArgs>(ServiceProxy_GetJobResourceThumbImageCountCompleted);
             ServiceProxy.CancelCreateJobResourceCompleted += new EventHandler<CancelCreateJobResourceCompletedEventArgs>(ServiceProxy_CancelCreateJobResourceCompleted);
+        }
+
+        /// <summary>
+        /// Wires thumbnail editing, previews, thumbnail creation and form thumbnails, together with
+        /// checkRscPassword and getResourcePrintOption.
+        /// </summary>
+        private void SubscribeThumbnailEvents()
+        {
             // From here on, several handlers are spelled differently from their events, either
             // with a leading capital G or, on this line, as
             // ServiceProxy_GetThumbnailEditPropDataDataCompleted for
@@ -240,6 +315,13 @@
             // from the job and history password checks above.
             ServiceProxy.checkRscPasswordCompleted += new EventHandler<checkRscPasswordCompletedEventArgs>(ServiceProxy_checkRscPasswordCompleted);
             ServiceProxy.getResourcePrintOptionCompleted += new EventHandler<getResourcePrintOptionCompletedEventArgs>(ServiceProxy_getResourcePrintOptionCompleted);
+        }
+
+        /// <summary>
+        /// Wires the imposition layout queries and the special-page operations for imposition.
+        /// </summary>
+        private void SubscribeImpositionEvents()
+        {
             // The imposition lines attach handlers whose names start with a capital letter after
             // the prefix, even though the events start in lower case.
             ServiceProxy.getImpositionTemplateJobIdCompleted += new EventHandler<getImpositionTemplateJobIdCompletedEventArgs>(ServiceProxy_GetImpositionTemplateJobIdCompleted);
@@ -261,6 +343,14 @@
             ServiceProxy.deleteImpositionSpecialPagesCompleted += new EventHandler<deleteImpositionSpecialPagesCompletedEventArgs>(ServiceProxy_DeleteImpositionSpecialPagesCompleted);
             ServiceProxy.saveImpositionSpecialPagesCompleted += new EventHandler<saveImpositionSpecialPagesCompletedEventArgs>(ServiceProxy_SaveImpositionSpecialPagesCompleted);
             ServiceProxy.clearImpositionSpecialPageSettingCompleted += new EventHandler<clearImpositionSpecialPageSettingCompletedEventArgs>(ServiceProxy_ClearImpositionSpecialPageSettingCompleted);
+        }
+
+        /// <summary>
+        /// Wires the readyPrint, print, cancelPrintJob and deletePrintJob group and the preflight
+        /// operations.
+        /// </summary>
+        private void SubscribePrintAndPreflightEvents()
+        {
             // readyPrint, print, cancelPrintJob and deletePrintJob form a group of their own.
             // Their events differ from printJob, cancelJob and deleteJob above, so each group's
             // handlers receive only their own completions.
@@ -275,6 +365,14 @@
             ServiceProxy.getPSPreflightReportCompleted += new EventHandler<getPSPreflightReportCompletedEventArgs>(ServiceProxy_getPSPreflightReportCompleted);
             ServiceProxy.registPreflightSpotColorCompleted += new EventHandler<registPreflightSpotColorCompletedEventArgs>(ServiceProxy_registPreflightSpotColorCompleted);
             ServiceProxy.saveFilePreflightCompleted += new EventHandler<saveFilePreflightCompletedEventArgs>(ServiceProxy_saveFilePreflightCompleted);
+        }
+
+        /// <summary>
+        /// Wires the job tags, the setting lookups, the sheet-break pages and the few remaining
+        /// operations that belong to no larger area.
+        /// </summary>
+        private void SubscribeTagAndSettingEvents()
+        {
             // The tag events are updateJobTagCompleted and updateTagCompleted, which are distinct
             // and go to distinct handlers; getJobTagListWithColor, addJobTag and deleteJobTag have
             // their own lines.
@@ -292,20 +390,12 @@
             ServiceProxy.setHaveSheetBreakPageCompleted += new EventHandler<setHaveSheetBreakPageCompletedEventArgs>(ServiceProxy_setHaveSheetBreakPageCompleted);
             ServiceProxy.removeSheetBreakPageCompleted += new EventHandler<removeSheetBreakPageCompletedEventArgs>(ServiceProxy_removeSheetBreakPageCompleted);
             ServiceProxy.deleteJobOptionDataCompleted += new EventHandler<deleteJobOptionDataCompletedEventArgs>(ServiceProxy_deleteJobOptionDataCompleted);
-            // getPageTrcExist and copySpecialPages complete on their own events. copySpecialPages
-            // is distinct from the special-page get and set events above.
+            // getPageTrcExist completes on its own event.
             ServiceProxy.getPageTrcExistCompleted += new EventHandler<getPageTrcExistCompletedEventArgs>(ServiceProxy_getPageTrcExistCompleted);
-            ServiceProxy.copySpecialPagesCompleted += new EventHandler<copySpecialPagesCompletedEventArgs>(ServiceProxy_copySpecialPagesCompleted);
             // The handler here is named without the Completed suffix that the others carry, yet it
             // is subscribed to getUserDefinitionSizeCompleted. It must still accept
             // getUserDefinitionSizeCompletedEventArgs.
             ServiceProxy.getUserDefinitionSizeCompleted += new EventHandler<getUserDefinitionSizeCompletedEventArgs>(ServiceProxy_GetUserDefinitionSize);
-            // Uses method-group conversion instead of new EventHandler<...>. The compiler builds a
-            // delegate of the event's own type, so this has the same effect as the explicit form
-            // on the other lines, and the handler must still match that delegate's signature. As
-            // the last subscription, it is attached only if every earlier line completed without
-            // throwing.
-            ServiceProxy.updateJobPropertyCompleted += ServiceProxy_updateJobPropertyCompleted;
         }
         
     }
